A request that hits a timeout or a transient network error goes straight to the error screen (or the error state) after one attempt. On a flaky mobile connection, one stalled request throws the player out of what they were doing. The `timeout` argument of `ResponceCheckForTimeOutWWW` is also ignored: both send loops hard-code 8 seconds, and the GET and POST paths duplicate the same waiting logic. Wanted: the timeout argument is honoured, and callers can opt into a bounded number of resends with a pause between them. The error hooks and screen should only apply once the last attempt fails. Default behaviour must stay as it is today.

Today a request is sent and watched in one of two nearly identical coroutines. Both are called `ResponceCheckForTimeOutWWW`, one without a form and one with. Each builds a single `WWW` and polls `isDone`. It restarts its clock whenever `m_www.progress` changes and gives up when `Time.time - requestTime < 8f` stops holding. After that it calls `Result()` exactly once, disposes the `WWW`, clears `m_form`, closes the loading icon and fires `m_onCompleate`. `Result()` then turns a timeout or a non-empty `m_www.error` into `STATE.ERROR`. Because `m_useErrorScreen` defaults to true, that usually means loading the error scene.

Two weaknesses follow from this. First, the `timeout` parameter is accepted and then never read: both loops compare against the literal `8f`. The two `Access` overloads pass `8f` anyway, so the bug hides, but anyone calling `ResponceCheckForTimeOutWWW(3f)` still waits 8 seconds without progress. Second, there is no second chance. One stalled response or one dropped connection ends the flow, even though resending the same request a moment later would very likely succeed. For a client that talks to its server constantly, that is the main cause of needless error screens.

I want the send-and-wait logic to exist once. Both public `ResponceCheckForTimeOutWWW` overloads stay, because subclasses and callers may start them directly. They become thin wrappers over one private coroutine, `SendRequest(float timeout, bool post, byte[] postData)`. The GET overload passes `post` false. The form overload passes `post` true and `form.data`.

I keep an explicit `post` flag rather than treating a null `postData` as GET. That way the form path keeps building `new WWW(m_path, postData, m_dictHeader)` exactly as now, whatever `form.data` returns. A null form passed to the form overload still fails on `form.data` as it does today. The GET path still builds `new WWW(m_path)` with no headers, as before.

The polling loop moves into its own coroutine, `WaitForResponse(float timeout)`. It compares against `timeout` instead of `8f`. Its behaviour is otherwise unchanged: the clock restarts whenever progress changes, and a timeout logs "TimeOut", sets `m_bTimeOut`, zeroes `m_fProg` and stops. The comment that said "8 s with no progress" now has to speak of the timeout argument, so I reword it.

`SendRequest` loops over attempts. Each attempt resets `m_bTimeOut` and `m_fProg`, builds a fresh `WWW`, and waits. After the wait it stops if either of two things is true: the attempt count exceeds `m_retryCount`, or the outcome is not worth resending. A new `IsRetryable()` decides that: true on a timeout or on a non-empty `m_www.error`.

Otherwise it logs the resend, disposes the failed `WWW`, and waits `m_retryInterval` seconds before the next attempt. The pause is measured with `Time.time`, the same clock the timeout uses, rather than a `WaitForSeconds`, so both delays react to time scale the same way. Only after the loop does it call `Result()` and do the existing tear-down: dispose, clear `m_form`, close the icon, fire the callback. So `TimeOut()`, `Faild()`, the error message and the error scene all see only the final attempt.

An answer of "session_error" or "server_maintenance", or a body that `Success()` rejects, comes back with an empty `error`. It is never resent, which is right: resending would not change the answer.

I considered putting the resend in `Result()` or in the subclass hooks. The `TimeOut()` and `Faild()` overrides in the subclasses would have to start coroutines of their own. They would also race with the tear-down that follows `Result()`, which disposes `m_www` and clears the form. Resending one level below `Result()` keeps the hooks' meaning intact: they run once, on final failure.

New public fields sit next to `m_timeStart`: `m_timeout`, `m_retryCount`, `m_retryInterval`, and `m_attempts`, which records how many sends the latest request used. `Awake` sets them to `8f`, `0`, `1f` and `0`. The `Access` overloads pass `m_timeout` instead of the literal `8f`. With the defaults, every existing caller gets exactly one attempt with an 8-second idle timeout, as today.

I keep resending opt-in because a POST may have reached the server even when the response was lost. A blind resend could then apply an action twice, so only a caller that knows its request is safe to repeat should turn it on. Setting the fields requires nothing special. For symmetry with `SetCallBackOnCompleate`, I also add `SetRetry(int count, float interval)`, which clamps both values to at least zero, and `GetAttemptCount()` beside `GetProgress()`.

The state stays `EXEC` across all attempts, because nothing in the loop touches `m_state` before `Result()`. A second `Access` call is therefore still refused while resends are pending, and the loading icon, which probably keys off that state, stays up throughout. The form is read once into `postData` before the loop, so every attempt sends the same bytes. `m_form` is only cleared at the end, so fields added by `AddField` do not leak into the next request. `m_timeStart` is set once, before the first attempt, so the "NetWork succes" log reports the whole time including resends.

Examples, under present and new lines. A download through `Access(path, false)` stalls with no progress. Today, about 8 seconds later, `Result()` sees `m_bTimeOut` true, calls `TimeOut()`, sets `ERROR` and loads the error scene. With the new lines and defaults, the same thing happens after the same 8 seconds, with `m_attempts` equal to 1.

Now suppose the caller first calls `SetRetry(2, 1f)` and the stall is transient. After 8 seconds the first attempt times out. Since 1 is not greater than 2 and it is a timeout, the loop waits 1 second and sends again. If the second attempt finishes cleanly, `Result()` sees `m_bTimeOut` false and an empty error, goes through `Success()`, reaches `COMP`, and `m_attempts` is 2. If all three attempts stall, `Result()` runs only after the third: `TimeOut()` fires once and the error scene loads. Separately, `ResponceCheckForTimeOutWWW(3f)` now gives up after 3 idle seconds instead of 8.

Edge cases. A negative count or interval passed to `SetRetry` is clamped to zero, so the loop still runs at least once and never waits backwards. Someone could still write a non-positive `m_timeout` straight into the field; an attempt would then time out on the first frame it is not done. That matches what the comparison says and needs no special handling. Each failed `WWW` is disposed before the next one replaces it, so attempts do not hold native resources. The nested coroutines still run on this component, so stopping or destroying it ends the request as before.

A test should pin down several things: a zero retry count gives exactly one attempt; a timeout with retries enabled produces one `TimeOut()` call after the last attempt; a successful second attempt ends in `COMP` with `m_attempts` at 2; a "session_error" body is not resent; and the timeout argument actually shortens the wait.

@@ -30,6 +30,14 @@
 	public bool	m_useErrorScreen;
 	public System.Action m_onCompleate;
 	public float m_timeStart;
+	/// <summary>無通信タイムアウト秒数.</summary>
+	public float m_timeout;
+	/// <summary>タイムアウト・通信エラー時の再送回数(0=再送しない).</summary>
+	public int m_retryCount;
+	/// <summary>再送までの待ち秒数.</summary>
+	public float m_retryInterval;
+	/// <summary>直近のリクエストで実行した送信回数.</summary>
+	public int m_attempts;
 
 	/// <summary>ヘッダ情報.</summary>
 	public static Dictionary<string ,string> m_dictHeader = new Dictionary<string ,string>();
@@ -48,6 +56,10 @@
 		m_fProg = 0;
 		m_state = STATE.WAIT;
 		m_useErrorScreen = true;
+		m_timeout = 8f;
+		m_retryCount = 0;
+		m_retryInterval = 1f;
+		m_attempts = 0;
 		m_onCompleate = null;
 	}
 
@@ -100,9 +112,9 @@
 
 		//送信.
 		if(m_form == null){
-			yield return StartCoroutine(ResponceCheckForTimeOutWWW(8f));
+			yield return StartCoroutine(ResponceCheckForTimeOutWWW(m_timeout));
 		}else{
-			yield return StartCoroutine(ResponceCheckForTimeOutWWW(8f, m_form));
+			yield return StartCoroutine(ResponceCheckForTimeOutWWW(m_timeout, m_form));
 		}
 		yield return null;
 	}
@@ -134,7 +146,7 @@
 		
 
 		//送信.
-		yield return StartCoroutine(ResponceCheckForTimeOutWWW(8f, form));
+		yield return StartCoroutine(ResponceCheckForTimeOutWWW(m_timeout, form));
 		yield return null;
 	}
 
@@ -151,27 +163,81 @@
 	/// <parm name="timeout">  タイムアウト時間 </parm>
 	/// <return>true=成功、false=失敗 .</return>
 	public IEnumerator ResponceCheckForTimeOutWWW(float timeout){
-
-		//送信.
-		m_www = new WWW( m_path);
-
-		//応答確認.
+		yield return StartCoroutine(SendRequest(timeout, false, null));
+	}
+
+	/// <summary>送信と応答待ち(タイムアウト・通信エラー時は m_retryCount 回まで再送).</summary>
+	/// <parm name="timeout">  タイムアウト時間 </parm>
+	/// <parm name="post">  true=POST送信 </parm>
+	/// <parm name="postData">  POSTデータ </parm>
+	private IEnumerator SendRequest(float timeout, bool post, byte[] postData)
+	{
+		m_attempts = 0;
+		m_timeStart = Time.time;
+
+		while(true){
+			m_attempts++;
+			m_bTimeOut = false;
+			m_fProg = 0.0f;
+
+			//送信.
+			if(post){
+				m_www = new WWW( m_path, postData, m_dictHeader);
+			}else{
+				m_www = new WWW( m_path);
+			}
+
+			//応答確認.
+			yield return StartCoroutine(WaitForResponse(timeout));
+
+			if(m_attempts > m_retryCount || !IsRetryable()){
+				break;
+			}
+
+			//再送.
+			UnityEngine.Debug.LogWarning("WWW_Wrapper retry " + m_attempts + "/" + m_retryCount + ": " + m_path);
+			m_www.Dispose();
+			float waitStart = Time.time;
+			while(Time.time - waitStart < m_retryInterval){
+				yield return null;
+			}
+		}
+
+		// Result runs once, after the last attempt, even after a timeout, so the hooks and error
+		// handling see m_bTimeOut of the final attempt only.
+		Result();
+
+		//終了.
+		m_www.Dispose();
+		// Clearing the form stops fields from carrying over into the next request.
+		m_form = null;
+		LoadingIcon.Instance.Close(false);
+
+		if(m_onCompleate != null){
+			m_onCompleate();
+		}
+		m_onCompleate = null;
+
+		yield return null;
+	}
+
+	/// <summary>応答待ち&タイムアウト判定 .</summary>
+	/// <parm name="timeout">  タイムアウト時間 </parm>
+	private IEnumerator WaitForResponse(float timeout)
+	{
 		float requestTime = Time.time;
-		m_timeStart = requestTime;
-
 
 		while (!m_www.isDone){
 
-			// Any change in progress restarts the clock. The timeout fires only after 8 s with no
-			// progress, so a slow download that keeps advancing never times out.
+			// Any change in progress restarts the clock. The timeout fires only after `timeout`
+			// seconds with no progress, so a slow download that keeps advancing never times out.
 			if( m_fProg != m_www.progress)
 			{
 				m_fProg = m_www.progress;
 				requestTime = Time.time;
 			}
 
-
-			if (Time.time - requestTime < 8f ){
+			if (Time.time - requestTime < timeout ){
 				yield return null;
 			}else{
 				//タイムアウト.
@@ -181,25 +247,15 @@
 				break;
 			}
 		}
-	
-		// Result runs even after a timeout, so the hooks and error handling see m_bTimeOut.
-		Result();
-
-	
-
-		//終了.
-		m_www.Dispose();
-		// Clearing the form stops fields from carrying over into the next request.
-		m_form = null;
-		LoadingIcon.Instance.Close(false);
-		
-		if(m_onCompleate != null){
-			m_onCompleate();
-		}
-		m_onCompleate = null;
-		
-		yield return null;
-
+	}
+
+	/// <summary>再送対象か(タイムアウトまたは通信エラー).</summary>
+	private bool IsRetryable()
+	{
+		if( m_bTimeOut ){
+			return true;
+		}
+		return !string.IsNullOrEmpty(m_www.error);
 	}
 	
 
@@ -342,53 +398,18 @@
 
 	public IEnumerator ResponceCheckForTimeOutWWW(float timeout, WWWForm form)
 	{
-		//送信.
-		m_www = new WWW( m_path, form.data,  m_dictHeader);
-		
-		//応答確認.
-		float requestTime = Time.time;
-		m_timeStart = requestTime;
-		while (!m_www.isDone){
-			
-			if( m_fProg != m_www.progress)
-			{
-				m_fProg = m_www.progress;
-				requestTime = Time.time;
-			}
-			
-			if (Time.time - requestTime < 8f ){
-				yield return null;
-			}else{
-				//タイムアウト.
-				UnityEngine.Debug.LogWarning("TimeOut");
-				m_bTimeOut = true;
-				m_fProg = 0.0f;
-				break;
-			}
-		}
-		
-		Result();
-		
-		
-		
-		//終了.
-		m_www.Dispose();
-		m_form = null;
-		LoadingIcon.Instance.Close(false);
-
-		if(m_onCompleate != null){
-			m_onCompleate();
-		}
-		m_onCompleate = null;
-		
-		yield return null;
-		
+		yield return StartCoroutine(SendRequest(timeout, true, form.data));
 	}
 
 	/// <summary>検知用 .</summary>
 	public static STATE GetState()
 	{
 		return m_state;
+	}
+
+	/// <summary>直近のリクエストの送信回数 .</summary>
+	public int GetAttemptCount(){
+		return m_attempts;
 	}
 
 	public float GetProgress(){
@@ -399,6 +420,15 @@
 		return 0;
 	}
 	
+	/// <summary>再送設定 .</summary>
+	/// <parm name="count">再送回数(0=再送しない)</parm>
+	/// <parm name="interval">再送までの待ち秒数</parm>
+	public void SetRetry(int count, float interval)
+	{
+		m_retryCount = Mathf.Max(0, count);
+		m_retryInterval = Mathf.Max(0f, interval);
+	}
+
 	/// <summary>完了時コールバック関数 .</summary>
 	public void SetCallBackOnCompleate(System.Action onComp)
 	{
